On the negotiation screen a user can set the negotiated commodity value of only one instalment at a time. When the same value is agreed for the whole exchange, they must open, type and save it again for each instalment, and it is easy to miss one.

I want a menu option that applies the typed value to every active instalment in one go, after asking for confirmation because it overwrites values already negotiated. Offer it only to users who may edit, while the simulation is still simulated and more than one instalment is active. Normal saving must behave as it does today.

The screen is built around a single instalment. The save menu item calls Salvar, which validates the form and, if that succeeds, works on the one object held in vencimentoSimulacaoTroca; the activity closes when it returns true. The edited object is then published back to the static field of ConsultaNegociacaoSimulacaoTrocaActivity and RecalculaItens runs. Nothing in that path gives the user a way to say that the same price holds for the other instalments too.

The cost is repetition, and repetition on prices is where mistakes creep in. Take three active instalments stored at 2.5 each, with a new agreed value of 2.4 in stored units. Today, saving from the first one leaves 2.4, 2.5 and 2.5, and the user has to repeat the whole trip twice to reach 2.4 throughout. With the new option, one confirmed action gives 2.4, 2.4 and 2.4. If a fourth instalment has Removido equal to 1 and holds 2.5, it keeps 2.5 in both cases, because only active ones take part.

I want this to be a separate menu action and not a change to what the save item does. Different prices per instalment are a legitimate outcome of a negotiation, so silently spreading the value on every save would destroy data the user meant to keep. A checkbox on the form would also work, but it would need a change to the layout resource, and a box left ticked is easy to overlook. A menu entry added in code sits beside the existing save item and states its intent each time it is used.

The order of work inside Salvar matters most. RecalculaItens rebuilds the item totals from the shared static instalment list, so the new value has to be on those instalments before it runs. If I copied it afterwards, the items would be totalled from the old prices while the instalments carried the new one, and the rounding correction that follows would push that whole gap onto one instalment instead of a few hundredths. So the copy goes right after the edited instalment is published and right before the call to RecalculaItens.

Writing a second save routine for the bulk case would duplicate a long calculation that must stay identical in both cases. Instead, the existing body takes a flag, and the parameterless Salvar stays public and simply passes false. Any caller that uses it keeps the same signature and the same result, and the save menu item goes on calling it unchanged. With the flag false, the extra block is skipped, so an ordinary save follows exactly the steps it follows now.

The confirmation is needed because the action replaces values the user may have negotiated earlier on other instalments, and this screen shows only one of them. The dialog states the typed value and how many active instalments will receive it, so the reach of the action is clear before anything happens. Cancelling does nothing at all: no model object is touched until the positive button calls Salvar with true. On success the activity finishes, just as the save item does.

I validate before opening the dialog as well as inside Salvar. Without the first check, someone with an empty or rejected field would be asked to confirm a meaningless value and would see the validation failure only after agreeing. The second check is redundant in the usual flow, but it belongs to Salvar's own contract of returning false when validation fails, and I don't want that to depend on who calls it.

The option should appear only where it makes sense. A user without PermiteEditarSimulacaoTroca already has the save item hidden, so the new entry must not give them a way around that. It also needs Status to equal StatusSimulacaoTroca.Simulada, so that a bulk overwrite is never offered once the simulation has moved on. Finally, it needs more than one active instalment. With exactly one, the action would only repeat an ordinary save behind a needless question; with two it is offered.

Building the menu now depends on the static instalment list, which the menu code does not consult today. A missing list must not turn opening the screen into a failure, so the helper that collects active instalments returns an empty list in that case, and the option is then simply absent. The same helper supplies the count in the dialog and the targets of the copy, so the number the user confirms and the set that changes come from one filter, Removido different from 1.

The entry has no resource id, so it needs a constant of its own for the switch in OnOptionsItemSelected. I pick a value far below the range Android normally gives generated ids, so a clash with item_salvar is not a concern. The base activity also takes part in building the menu, and it is still worth checking that it does not use the same number for something else. A high order value keeps the entry after the save item, and with no show-as-action setting it lands in the overflow menu, which suits an occasional action.

Only the price is copied. The original price, due date and postergation percentage of the other instalments stay their own, since the agreement is about the negotiated value alone. Salvar already redistributes the totals over the active instalments, so their derived unit values need no separate handling. The instalments themselves are changed in memory on the shared list, and the calling flow probably persists them as it does after a single edit; that should be confirmed when trying the feature on a device.

A test should pin down four things. Saving normally with 2.4 over 2.5, 2.5 and 2.5 changes only the edited instalment's price. The bulk action gives 2.4 to every active one and leaves a removed one alone. The item totals after a bulk action equal those computed with every active price already at 2.4, which guards the ordering. Cancelling leaves all prices as they were. The comments at the top of the file and on the class also speak of a single instalment, so they need to mention the new choice.

@@ -1,10 +1,11 @@
 /*
  * Lets the user change the negotiated commodity value of one instalment of an exchange simulation,
- * then recomputes every item's totals and every active instalment's per-unit values from that
- * change. OnCreate reads the simulation id, status and silo id from Intent extras, loads the
- * simulation and its campaign, and calls PreencheTela. PreencheTela takes the campaign and the
- * instalment being edited from static fields of SimulacaoTrocaActivity and
- * ConsultaNegociacaoSimulacaoTrocaActivity when set. Salvar runs from the save menu item: it
+ * or of all its active instalments at once, then recomputes every item's totals and every active
+ * instalment's per-unit values from that change. OnCreate reads the simulation id, status and silo
+ * id from Intent extras, loads the simulation and its campaign, and calls PreencheTela.
+ * PreencheTela takes the campaign and the instalment being edited from static fields of
+ * SimulacaoTrocaActivity and ConsultaNegociacaoSimulacaoTrocaActivity when set. Salvar runs from
+ * the save menu item, or from the apply-to-all item after the user confirms: it
  * converts the typed value back to stored units, rebuilds item totals through RecalculaItens,
  * redistributes them over the shared static instalment list, balances rounding with
  * CorrigirArredondamento and saves the items.
@@ -36,12 +37,18 @@
 namespace com.pelnedex.crm.activities.simulacaotroca
 {
     /// <summary>
-    /// Form for the value of a single instalment; Salvar can only validate after
-    /// OnCreateOptionsMenu has filled FormElements and prepared the validator.
+    /// Form for the value of a single instalment, which can also be applied to the other active
+    /// ones; Salvar can only validate after OnCreateOptionsMenu has filled FormElements and
+    /// prepared the validator.
     /// </summary>
     [Activity(Label = "NegociacaoSimulacaoTrocaActivity")]
     public class NegociacaoSimulacaoTrocaActivity : CRMActivity
     {
+        /// <summary>
+        /// Id of the menu item created in code that applies the typed value to all active instalments.
+        /// </summary>
+        private const int ItemAplicarEmTodasParcelas = 9001;
+
         #region Views
         /// <summary>
         /// Each view property calls FindViewById on every access, so it resolves against whichever
@@ -143,6 +150,13 @@
             if (!SimulacaoTrocaActivity.PermiteEditarSimulacaoTroca)
                 menu.FindItem(Resource.Id.item_salvar).SetVisible(false);
 
+            // Applying to all is offered only when the value can be edited and there is at least
+            // one other active instalment to receive it.
+            if (SimulacaoTrocaActivity.PermiteEditarSimulacaoTroca
+                && Status == (int)StatusSimulacaoTroca.Simulada
+                && ParcelasAtivas().Count > 1)
+                menu.Add(0, ItemAplicarEmTodasParcelas, 100, "Aplicar a todas as parcelas");
+
             // FormElements is collected from the table layout here and not in OnCreate, so
             // validation is prepared only once the menu exists.
             FormElements = el.ItensMenu(ovTL_Parent);
@@ -236,6 +250,9 @@
                     if (Salvar())
                         Finish();
                     break;
+                case ItemAplicarEmTodasParcelas:
+                    ConfirmarAplicacaoEmTodasParcelas();
+                    break;
             }
             return base.OnOptionsItemSelected(item);
         }
@@ -245,6 +262,53 @@
         /// recomputes items and instalments, saves the items and returns true.
         /// </summary>
         public bool Salvar()
+        {
+            return Salvar(false);
+        }
+
+        /// <summary>
+        /// Instalments of the shared static list not marked Removido; empty when there is no list.
+        /// </summary>
+        private List<VencimentoSimulacaoTroca> ParcelasAtivas()
+        {
+            if (SimulacaoTrocaActivity.listVencimentoSimulacaoTrocaEstatico == null)
+                return new List<VencimentoSimulacaoTroca>();
+
+            return SimulacaoTrocaActivity.listVencimentoSimulacaoTrocaEstatico.Where(s => s.Removido != 1).ToList();
+        }
+
+        /// <summary>
+        /// Asks before overwriting the value of every active instalment; nothing is changed unless
+        /// the user confirms.
+        /// </summary>
+        private void ConfirmarAplicacaoEmTodasParcelas()
+        {
+            // Validated here too, so that an invalid value is never offered for confirmation.
+            if (!fv.Validate(FormElements))
+                return;
+
+            string mensagem = string.Format(
+                "O valor negociado {0} será aplicado às {1} parcelas ativas, substituindo os valores já negociados. Deseja continuar?",
+                ovTXT_ValorCommodityNegociado.Text,
+                ParcelasAtivas().Count);
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Aplicar a todas as parcelas")
+                .SetMessage(mensagem)
+                .SetPositiveButton("Aplicar", (sender, args) =>
+                {
+                    if (Salvar(true))
+                        Finish();
+                })
+                .SetNegativeButton("Cancelar", (sender, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Same as Salvar(), but when aplicarEmTodasParcelas is true the typed value also replaces
+        /// the ValorPrazo of every other active instalment.
+        /// </summary>
+        public bool Salvar(bool aplicarEmTodasParcelas)
         {
             if (!fv.Validate(FormElements))
                 return false;
@@ -273,6 +337,16 @@
             // Publishes the edited instalment back to the static field that PreencheTela reads, so
             // the calling screen sees the new values.
             ConsultaNegociacaoSimulacaoTrocaActivity.vencimentoSimulacaoTroca = vencimentoSimulacaoTroca;
+
+            // RecalculaItens reads ValorPrazo from these same objects, so the value has to be
+            // copied before it runs.
+            if (aplicarEmTodasParcelas)
+            {
+                foreach (VencimentoSimulacaoTroca parcela in ParcelasAtivas())
+                {
+                    parcela.ValorPrazo = vencimentoSimulacaoTroca.ValorPrazo;
+                }
+            }
 
             List<ItemSimulacaoTroca> itensSimulacaoTroca = RecalculaItens();
 
